A session remembers only one open statement. When a statement begins while another is still open, the outer one is forgotten, and ending either of them leaves nothing current. OS commands, variable changes and nested runs that follow inside the outer statement then lose their link to it.

Statements should nest within a session. Ending one should make the statement around it current again and drop any left open inside it. Ending a statement that is not open should leave the current one alone, and so should a begin that yields no statement. What is recorded when a statement ends should not change.

The session keeps its idea of the open statement in one field, currentStatement. BeginStatement overwrites it with whatever the profile returns, and its comment says plainly that an earlier open statement is replaced without being ended. EndStatement and EndStatementFailed both finish by setting CurrentStatement to null, and the comment in EndStatement admits that this happens even when the statement passed in is not the current one. Together these mean the session can describe one statement at a time and has no memory of a statement around it.

That matters because other records hang off this value. The header says OS commands, variable changes and nested runs are linked through the open statement, and the comment on the field says a nested Begin reads it to link its run. Once the value is lost, those records still get written but point at no statement, and nothing signals that the link is missing.

Take a session where statement A begins, then B begins inside it, then B ends. Under the present lines CurrentStatement goes from A to B to null, although A is still running. An OS command started at that point reaches the profile with a null statement. With the new lines the open statements are A, then A and B, then A again, so CurrentStatement returns A and the same OS command is attached to A.

The reverse order is wrong in a different way. If A has already ended and some cleanup code ends it a second time while an unrelated C is open, the present lines clear C. With the new lines A is not found among the open statements, so C stays current. The second call still reaches ScriptExecutionProfile.EndStatement just as it does today, because I only change what the session remembers and not what it reports.

I considered a smaller fix: keep the single field and clear it only when the ended statement is the current one. That handles the stray second end, but not the main case, since after B ends there is still nowhere to find A. Some form of ordered memory is needed, and a list with the innermost statement last is the plainest one. The session already restores its parent when a run ends, so restoring the surrounding statement follows the same idea one level down.

Ending an outer statement while inner ones are still open needs a decision. I could remove just the one that ended, or remove it and everything begun after it. If an exception skips the end of B and A is then ended, removing only A would leave B current for the rest of the run, and later records would be attributed to a statement whose surroundings are finished. Dropping B as well gives null in that example, which is also what the present lines give, so this case gets no worse.

The inner statements dropped that way are not reported as ended. Today nobody reports them either, and marking them failed would be a guess about what happened. I would rather keep the session's bookkeeping separate from the recorded outcome and leave that question to whoever owns the statement.

There is one case where the new behaviour is less forgiving. If a caller begins A, never ends it, and then begins and ends B as a sibling, the present lines finish with null, while the new ones finish with A. From inside the session this looks exactly like nesting, so I cannot tell the two apart. It puts more weight on callers ending what they begin, and the places that begin statements should be checked for paths that skip the end.

BeginStatement can hand back null, since the end methods accept a null statement and return at once. A null entry in the list could therefore never be removed by ending it. I leave null out of the list, so a begin that yields nothing keeps the surrounding statement current instead of hiding it. Where the profile never yields statements at all, the list stays empty and CurrentStatement is null, as now.

Replacing a field with a list raises a threading point. An AsyncLocal value flows into tasks started from the current flow, so two flows can hold the same session object. Reading one reference is harmless in that situation, but reading a list's count and then its last element while another flow removes entries can throw. I therefore guard the list with a lock in the property and in both helpers. The lock is never held across a call into ScriptExecutionProfile, so it cannot stall on recording. It does not sort out statements that interleave from parallel flows: those are treated as nested in the order they began.

Callers keep the same surface. CurrentStatement stays a public getter, and only its private setter goes away. The query engine reads it when it handles arguments and events, and the forms query tool passes currentSession.CurrentStatement straight to EndStatementFailed. The second use deserves a look: if the inner statement has already been closed, that call now fails the surrounding statement where it used to do nothing. That is probably right when an exception has escaped the inner one, but it should be confirmed.

BeginOsCommand has a related effect. It marks the statement it links to as OS, replacing the SQL or LOCAL type. An OS command that starts after an inner statement has closed will now mark the surrounding statement, where before there was none to mark. This is what already happens when an OS command runs directly inside a single statement, so I keep the rule and spell it out in the comment there.

I also thought about passing the surrounding statement to the profile as the parent of a nested one. It is tempting now that the session knows it, but it would change what is stored for each statement, and a statement that was never ended would become the parent of everything after it. The links through CurrentStatement are what is broken here, so I stop at those.

Tests should pin down the sequences rather than the list. Begin A and B, end B, and expect A; then end A and expect null. Begin A and B, end A, and expect null. End a statement that is already closed while another is open, and expect the open one to remain. The failing path needs the same checks, because EndStatementFailed closes through the same helper. A nested run begun after B ends should carry the id of A as its parent statement.

@@ -4,11 +4,13 @@
  * ScriptExecutionProfile to be recorded. Begin makes a new session the child of whatever is
  * current in the flow and makes it current, and End records the run's outcome and restores the
  * parent. Between those calls each statement goes through BeginStatement, then a Register method,
- * then EndStatement or EndStatementFailed. The session remembers the open statement, so OS
- * commands, variable changes and nested runs can be linked to it. On success, row counts and audit
- * figures from the result set are copied onto the statement before it is closed.
+ * then EndStatement or EndStatementFailed. The session remembers its open statements, innermost
+ * last, so OS commands, variable changes and nested runs can be linked to the one they run in. On
+ * success, row counts and audit figures from the result set are copied onto the statement before
+ * it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Draritix.Basics;
 using Draritix.Data;
@@ -65,10 +67,15 @@
         /// </summary>
         private bool isEnded;
         /// <summary>
-        /// The statement begun most recently and not yet ended; a nested Begin reads it to link its
-        /// run to the statement that started it.
-        /// </summary>
-        private ScriptStatementExecution currentStatement;
+        /// The statements begun and not yet ended, outermost first. The last one is
+        /// CurrentStatement; a nested Begin reads it to link its run to the statement that started
+        /// it.
+        /// </summary>
+        private readonly List<ScriptStatementExecution> openStatements = new List<ScriptStatementExecution>();
+        /// <summary>
+        /// Guards openStatements, because flows started from the current one share this session.
+        /// </summary>
+        private readonly object openStatementsLock = new object();
 
         private ScriptExecutionSession(ScriptExecutionSession parent, ScriptRunExecution run)
         {
@@ -94,10 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// The innermost statement still open in this session, or null when none is open. Once a
+        /// nested statement ends, this is the statement around it again.
+        /// </summary>
         public ScriptStatementExecution CurrentStatement
         {
-            get { return currentStatement; }
-            private set { currentStatement = value; }
+            get
+            {
+                lock (openStatementsLock)
+                {
+                    return
+                        openStatements.Count > 0
+                            ? openStatements[openStatements.Count - 1]
+                            : null;
+                }
+            }
         }
 
         /// <summary>
@@ -188,8 +207,9 @@
                     run?.SourceFileName,
                     statementOrdinal);
 
-            // Replaces any statement still open; that earlier statement is not ended here.
-            CurrentStatement = statementExecution;
+            // A statement still open stays open around the new one and becomes current again when
+            // the new one ends.
+            OpenStatement(statementExecution);
 
             return statementExecution;
         }
@@ -348,8 +368,8 @@
                 statementExecution,
                 true, null, null);
 
-            // Clears the open statement even when the statement passed in is not CurrentStatement.
-            CurrentStatement = null;
+            // Hands CurrentStatement back to the statement around this one, if there is one.
+            CloseStatement(statementExecution);
         }
 
         /// <summary>
@@ -393,7 +413,46 @@
                 errorMessageCode: messageCode,
                 errorMessage: fullMessage);
 
-            CurrentStatement = null;
+            CloseStatement(statementExecution);
+        }
+
+        /// <summary>
+        /// Makes a statement the innermost open one.
+        /// </summary>
+        /// <param name="statementExecution">Statement execution.</param>
+        private void OpenStatement(ScriptStatementExecution statementExecution)
+        {
+            // The end methods ignore a null statement, so a null entry could never be closed; the
+            // statement around it stays current instead.
+            if (statementExecution == null)
+                return;
+
+            lock (openStatementsLock)
+            {
+                openStatements.Add(statementExecution);
+            }
+        }
+
+        /// <summary>
+        /// Takes a statement off the open statements, together with any begun inside it that were
+        /// never ended. Nothing is sent to ScriptExecutionProfile for those.
+        /// </summary>
+        /// <param name="statementExecution">Statement execution.</param>
+        private void CloseStatement(ScriptStatementExecution statementExecution)
+        {
+            lock (openStatementsLock)
+            {
+                int index =
+                    openStatements.FindLastIndex(
+                        openStatement => ReferenceEquals(openStatement, statementExecution));
+
+                // A statement that is not open, such as one ended twice, leaves the others alone.
+                if (index < 0)
+                    return;
+
+                // Example: with A, B and C open, ending B also drops C and makes A current.
+                openStatements.RemoveRange(index, openStatements.Count - index);
+            }
         }
 
         /// <summary>
@@ -527,8 +586,9 @@
         }
 
         /// <summary>
-        /// Links the OS command to the open statement and marks that statement as OS, replacing the
-        /// SQL or LOCAL type set by a Register call; with no open statement, null is passed on.
+        /// Links the OS command to the innermost open statement and marks that statement as OS,
+        /// replacing the SQL or LOCAL type set by a Register call. After a nested statement has
+        /// ended, that is the statement around it; with no open statement, null is passed on.
         /// </summary>
         public ScriptOsCommandExecution BeginOsCommand(
             string command,
